The restore report counts stale/rebound entries and restore failures separately, but the messages for both go into one list with nothing to say which kind each belongs to. Someone who reads "1 stale/rebound, 1 restore failure(s)" next to two messages has to guess which is which, although the two usually call for different follow-up. The report should also be able to give its messages as text grouped by kind, each group headed by its count, and empty when nothing is unresolved. The existing counts, the one-line summary and the combined failure list must stay as they are.

The report knows at recording time which kind of problem it is being told about, because there is one method for each. `AddStaleFailure` raises `StaleOrReboundCount` and `AddRestoreFailure` raises `RestoreFailureCount`. Then both do the same thing with the text: they append it to `_failures`. From that moment the kind survives only as a number, and the link between a message and its counter is lost.

Two calls show the effect. Suppose a caller records `AddRestoreFailure("A: access denied")` and then `AddStaleFailure("B: value changed")`. `FormatCounts` gives "0 restored, 0 already baseline, 0 external change(s) preserved, 1 stale/rebound, 1 restore failure(s)", and `_failures` holds the A text followed by the B text. Nothing in either result says that A is the failed restore. The list is in recording order, while the summary names stale/rebound first, so a reader who pairs them by position gets it backwards.

The distinction matters for whoever acts on the result. A stale or rebound entry suggests the thing to be restored is no longer what it was, whereas a restore failure suggests the attempt itself went wrong and may be worth repeating. That reading comes from the names, but the report keeps separate counters for the two, so it already treats them as different outcomes.

The cheapest idea is to prefix each message with its kind as it is stored. I reject it because it changes the text in the combined list, which the header comment tells callers to read, and any code that shows or compares those messages would notice. Replacing `_failures` with a list of kind and message pairs has a similar drawback: the combined list would have to be projected back to plain strings, and the public view over it is probably expected to be live. So I leave `_failures` alone and add two private lists beside it, `_staleOrReboundFailures` and `_restoreFailures`, each filled by the matching Add method. The message is held by reference twice, which costs next to nothing.

On top of those sits `FormatFailures`, next to `FormatCounts`. It writes a heading with the number and the kind, then each message on its own line indented by two spaces, with the stale/rebound group first because that is the order of the summary. For the two calls above it gives four lines: "1 stale/rebound:", "  B: value changed", "1 restore failure(s):" and "  A: access denied". I reuse the wording of `FormatCounts` for the kinds so the two texts can be read side by side. One message per line is safer than joining them with a separator, since a message may well contain commas or semicolons itself.

The edge cases are small. A kind with no messages gets no heading, so a report with only restore failures does not open with "0 stale/rebound:". With no messages at all the result is an empty string, which a caller can test before printing anything. Within a group, messages keep the order in which they were recorded. A message that contains a line break has only its first line indented; I accept that rather than rewrite the caller's text.

The comment on `AddStaleFailure` promises that the counter and the message move together, so that `Failures.Count` equals `UnresolvedFailureCount`. That still holds, and the comment should now also cover the list for the kind. The header comment speaks of one list and one summary, so it needs the new listing too. `FormatCounts` itself keeps its exact text.

A test should record the two kinds interleaved and pin the grouped text, the order inside each group, the missing heading for an empty kind and the empty string for a clean report. It should also confirm that the combined list still holds every message in recording order. Since the report is a private nested class, such a test probably has to reach it through the enclosing tweak or by reflection. The factories that construct the tweak are unaffected, because nothing in its constructors changes.

@@ -1,7 +1,8 @@
 /*
  * Tallies the outcome of each restore attempt into five counters and keeps a message for every
- * stale/rebound or failed restore in one list. Callers record each outcome through the Add
- * methods, then read the counts, the failure list or the one-line FormatCounts summary.
+ * stale/rebound or failed restore, in one list and again by kind. Callers record each outcome
+ * through the Add methods, then read the counts, the failure list, the one-line FormatCounts
+ * summary or the FormatFailures listing, which groups the messages by kind.
  */
 using System.IO.Compression;
 using System.Security.AccessControl;
@@ -20,6 +21,8 @@
     private sealed class NvidiaRestoreReport
     {
         private readonly List<string> _failures = [];
+        private readonly List<string> _staleOrReboundFailures = [];
+        private readonly List<string> _restoreFailures = [];
 
         public int RestoredCount { get; private set; }
         public int AlreadyBaselineCount { get; private set; }
@@ -48,21 +51,51 @@
 
         /// <summary>
         /// Increments the counter and stores the message together, keeping Failures.Count equal to
-        /// UnresolvedFailureCount.
+        /// UnresolvedFailureCount. The message also goes into the list for its kind, whose length
+        /// stays equal to that kind's counter.
         /// </summary>
         public void AddStaleFailure(string failure)
         {
             StaleOrReboundCount++;
             _failures.Add(failure);
+            _staleOrReboundFailures.Add(failure);
         }
 
         public void AddRestoreFailure(string failure)
         {
             RestoreFailureCount++;
             _failures.Add(failure);
+            _restoreFailures.Add(failure);
         }
 
         public string FormatCounts() =>
             $"{RestoredCount} restored, {AlreadyBaselineCount} already baseline, {PreservedExternalCount} external change(s) preserved, {StaleOrReboundCount} stale/rebound, {RestoreFailureCount} restore failure(s)";
+
+        /// <summary>
+        /// Lists every message under a heading for its kind, with the kinds in the same order as in
+        /// FormatCounts. A kind without messages gets no heading, so a report without unresolved
+        /// entries gives an empty string.
+        /// </summary>
+        public string FormatFailures()
+        {
+            var lines = new List<string>();
+            AppendFailures(lines, "stale/rebound", _staleOrReboundFailures);
+            AppendFailures(lines, "restore failure(s)", _restoreFailures);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendFailures(List<string> lines, string kind, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add($"{failures.Count} {kind}:");
+            foreach (var failure in failures)
+            {
+                lines.Add($"  {failure}");
+            }
+        }
     }
 }
